The fiscal data panel has a set of named fiscal tabs, but the form that hosts it cannot open it on one of them or find out which one the user is looking at. A screen that deals with IVA, for example, cannot take the user straight there.

A host should be able to read and choose the displayed fiscal tab, both before and after the client data is supplied. A tab chosen beforehand should show its data once the client arrives, rather than fail. A value that is not a known tab should be rejected. Existing calls must keep working unchanged.

The panel already has a vocabulary for its tabs: TabsFiscales is a public enum, so any form can write TabsFiscales.IVA. Nothing accepts or returns such a value, though. The only place I see it at work is the handler for the page change of tabDetalles, which turns the selected page into an enum value, uses it in a switch and forgets it. The need is therefore mostly about making an existing translation available in both directions.

That translation is also fragile in its present form. The handler builds an array of twelve pages on every call, takes the position of the selected page in it and casts the number to TabsFiscales. The comment above it warns that the enum values must match the order of that array. It works in one direction only, from page to enum, and it depends on two orderings agreeing. A host that wants to choose a tab needs the opposite direction, from enum to page.

The cheapest answer would be to keep the switch and add a second mapping beside it for the selection. I do not like that, because the page of each tab would then be written down in two places, with the panel load in a third. Whoever adds a fiscal tab would have to keep all of them in step, and a mismatch would open the wrong page without any complaint. I prefer one table keyed by TabsFiscales, where each entry holds the page and, when there is one, the load for its panel.

Another route would be to expose tabDetalles itself, or a plain page index. Exposing the control hands the host every part of the tab strip and ties it to page objects. An index ties it to the visual order of the pages, which need not be the order of the enum. A property typed as TabsFiscales says exactly what the caller means and leaves the layout private to the panel.

So I settle on a read and write property, TabActiva. Reading it looks for the entry whose page is the selected one and returns its key. Writing it finds the entry for the requested value and makes its page the selected one. The actual loading stays with the page change handler, so a tab chosen by code and a tab clicked by the user go through the same path. That assumes the handler is attached to the page change event of tabDetalles, which its name and arguments make very probable, and which still has to be checked.

The difficult part is timing. A host will naturally want to choose the tab first and supply the client afterwards. Today a change to a tab such as tabIVA reaches pnlIVA.Inicializar(contexto, _cliente.icodcli), and with no client assigned that reads a member of a null reference. If I only added the property, choosing a tab early would fail for eight of the twelve tabs and work for the four that load nothing, which would be a confusing rule to explain.

I therefore let the load step return at once while _cliente is null. The page still moves, and nothing is loaded yet. InicializarDatos ends by calling CargarDatos, which loads whatever tab is active at that point, so the early choice is honoured when the client arrives. The same check covers a page change raised while InitializeComponent is still running, when the table does not exist yet, because it returns before the table is touched.

Take tabIVA as an example. With a client present, the present code finds that page at position 8 of the array, casts it to TabsFiscales.IVA and initialises pnlIVA with the context and the client code. With the table, TabActiva finds the entry whose page is tabIVA, returns TabsFiscales.IVA, and the load in that entry makes the same call with the same two arguments. With no client, the present code ends in a NullReferenceException. The new code shows the page, and pnlIVA is initialised during InicializarDatos.

The other example is a value outside the enum, such as (TabsFiscales)12. C# allows that cast, so the setter has to decide what to do. It finds no entry and throws ArgumentOutOfRangeException before touching the selected page, so the panel stays where it was. I keep the same exception type on the reading side for a selected page that has no entry, because that is what the default branch of the switch throws today once the array search returns -1.

The loads in the table are lambdas, and they read contexto and _cliente when they run, not when the table is built. That matters because the table is created in the constructor, right after InitializeComponent, when the pages and panels exist but there is neither context nor client. It also means that a panel initialised again for another client uses the new values without rebuilding anything.

I leave the reloading rule alone. The eight tabs with a load are initialised again on every selection today, and the table does the same. General, Riesgo, Quiebra and Administradores are filled by TabsIniObligatorias, so their entries carry no load and selecting them still does nothing more. Remembering which tabs have been loaded would be a different decision, with consequences for stale data, and the host does not need it in order to choose a tab.

CargarDatos is public, and the client editing form calls it as well as InicializarDatos, so its name and effect have to stay. At present it calls the event handler directly with null arguments, which only works because the handler never reads them. I point both at a common loading step instead. With a client assigned, the call still refreshes the active tab. Without one, it now returns quietly. The remark beside the call in InicializarDatos, which speaks of initialising all the tabs, is also misleading, so I make it say that the active tab is loaded.

Since this is a WinForms control, a public writable property would by default appear in the designer's property grid and be written into the designer code of any form that holds the panel. The displayed tab is run-time state, not a design setting, so I hide it from the grid and from serialisation. System.ComponentModel is already imported for that. The table itself needs System.Collections.Generic.

A test should go through every value of TabsFiscales, assign it and read the same value back, which would catch a missing entry or a page entered twice. It should also choose IVA before InicializarDatos and check that nothing fails and that the IVA panel is filled afterwards, then choose another tab with the client present and check that its panel is loaded. Finally, it should assign an unknown value and confirm both the exception and that the previous tab is still active. Since the panels probably reach the data services, the loading checks will need a test context, whereas the round trip needs only the control.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using DevExpress.XtraTab;
@@ -12,6 +13,7 @@
 //		1.3 - Tab notas de quiebra
 //		1.4 - Tab impuestos
 // 2 - Cargar datos
+// 3 - Consultar y seleccionar la tab activa
 
 namespace Comun.Clientes.Pestañas
 {
@@ -31,6 +33,9 @@
 
         private Modelo.Entidades.clientes _cliente;
 
+        // Página y carga de cada una de las tabs fiscales
+        private readonly Dictionary<TabsFiscales, TabFiscal> _tabs;
+
         // Muestra el estilo de los botones del grid
         private Comun.Auxiliar.Disenho.EstiloBotones _estiloBotones = Comun.Auxiliar.Disenho.EstiloBotones.SoloImagen;
 
@@ -56,6 +61,35 @@
             {
                 if (_lectura != value)
                     _lectura = value;
+            }
+        }
+
+        /// <summary>
+        /// Tab fiscal que se muestra. Si se asigna antes de InicializarDatos, su contenido
+        /// se carga al inicializar; si se asigna después, se carga al seleccionarla.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public TabsFiscales TabActiva
+        {
+            get
+            {
+                foreach (var tab in _tabs)
+                {
+                    if (tab.Value.Pagina == tabDetalles.SelectedTabPage)
+                        return tab.Key;
+                }
+
+                // The selected page has no entry in CrearTabs.
+                throw new ArgumentOutOfRangeException();
+            }
+            set
+            {
+                TabFiscal tab;
+                if (!_tabs.TryGetValue(value, out tab))
+                    throw new ArgumentOutOfRangeException(nameof(value));
+
+                tabDetalles.SelectedTabPage = tab.Pagina;
             }
         }
 
@@ -81,6 +115,8 @@
         public pnlDatosFiscales()
         {
             InitializeComponent();
+            // The pages and panels exist only after InitializeComponent.
+            _tabs = CrearTabs();
         }
 
         /// <summary>
@@ -105,7 +141,7 @@
             // The cliente must not be null here, because its notes and icodcli are read without a
             // check.
             TabsIniObligatorias();          // Primeras tabs a inicializar
-            CargarDatos();                  // Inicialización de todos los tabsw
+            CargarDatos();                  // Carga de la tab activa
         }
 
         /// <summary>
@@ -134,9 +170,8 @@
         /// </summary>
         public void CargarDatos()
         {
-            // Passes null event args, which the handler never reads. It loads whichever tab is
-            // selected when the panel is initialised.
-            tabDetalles_SelectedPageChanged(this, null);
+            // Loads whichever tab is active, including one chosen before InicializarDatos.
+            CargarTabActiva();
         }
 
         /// <summary>
@@ -166,56 +201,52 @@
 
         private void tabDetalles_SelectedPageChanged(object sender, TabPageChangedEventArgs e)
         {
-            // The enum values must match the order of the pages in this array, since the selected
-            // page's position in it is cast to TabsFiscales. A page not listed reaches the default
-            // branch and throws.
-            switch ((TabsFiscales)Array.IndexOf(new XtraTabPage[] { tabGeneral, tabRiesgo, tabQuiebra, tabIAE, tabResultados, tabImpSocie, tabIRPF, tabBaseImpComp, tabIVA, tabIvaCompen, tabAdministraciones, tabAlquileres }, tabDetalles.SelectedTabPage))
-            {
-                case TabsFiscales.General:
-                case TabsFiscales.Riesgo:
-                case TabsFiscales.Quiebra:
-                // These four panels are filled in TabsIniObligatorias before any tab change can
-                // happen.
-                case TabsFiscales.Administradores:
-                    // Ya están cargadas anteriormente
-                    break;
-
-                case TabsFiscales.IAE:
-                    // The tabs below are initialised again on every selection, not just the first.
-                    pnlIAE.Inicializar(contexto, _cliente.icodcli);
-                    break;
-
-                case TabsFiscales.Resultados:
-                    pnlResultados.Inicializar(contexto, _cliente.icodcli);
-                    break;
-
-                case TabsFiscales.ImpSocie:
-                    pnlImpuestoSoc.Inicializar(contexto, _cliente.icodcli);
-                    break;
-
-                case TabsFiscales.IRPF:
-                    pnlIRPF.Inicializar(contexto, _cliente.icodcli);
-                    break;
-
-                case TabsFiscales.BaseImpComp:
-                    pnlBasesImp.Inicializar(contexto, _cliente.icodcli);
-                    break;
-
-                case TabsFiscales.IVA:
-                    pnlIVA.Inicializar(contexto, _cliente.icodcli);
-                    break;
-
-                case TabsFiscales.IVACompen:
-                    pnlIVAComp.Inicializar(contexto, _cliente.icodcli);
-                    break;
-
-                case TabsFiscales.Alquiler:
-                    pnlAlquileres.Inicializar(contexto, _cliente.icodcli);
-                    break;
-
-                default:
-                    throw new ArgumentOutOfRangeException();
-            }
+            CargarTabActiva();
+        }
+
+        /// <summary>
+        /// Carga el panel de la tab activa, si no se ha cargado ya con las obligatorias
+        /// </summary>
+        private void CargarTabActiva()
+        {
+            // Without a cliente the selection only moves the page. InicializarDatos loads it later.
+            if (_cliente == null)
+                return;
+
+            _tabs[TabActiva].Cargar?.Invoke();
+        }
+
+        /// <summary>
+        /// Página de una tab fiscal y carga de su panel al seleccionarla
+        /// </summary>
+        private class TabFiscal
+        {
+            public XtraTabPage Pagina;
+            // Null when TabsIniObligatorias already fills the panel.
+            public Action Cargar;
+        }
+
+        /// <summary>
+        /// Relación de tabs fiscales. Toda página de tabDetalles debe tener aquí su entrada
+        /// </summary>
+        private Dictionary<TabsFiscales, TabFiscal> CrearTabs()
+        {
+            // The tabs with a Cargar are initialised again on every selection, not just the first.
+            return new Dictionary<TabsFiscales, TabFiscal>
+            {
+                { TabsFiscales.General, new TabFiscal { Pagina = tabGeneral } },
+                { TabsFiscales.Riesgo, new TabFiscal { Pagina = tabRiesgo } },
+                { TabsFiscales.Quiebra, new TabFiscal { Pagina = tabQuiebra } },
+                { TabsFiscales.IAE, new TabFiscal { Pagina = tabIAE, Cargar = () => pnlIAE.Inicializar(contexto, _cliente.icodcli) } },
+                { TabsFiscales.Resultados, new TabFiscal { Pagina = tabResultados, Cargar = () => pnlResultados.Inicializar(contexto, _cliente.icodcli) } },
+                { TabsFiscales.ImpSocie, new TabFiscal { Pagina = tabImpSocie, Cargar = () => pnlImpuestoSoc.Inicializar(contexto, _cliente.icodcli) } },
+                { TabsFiscales.IRPF, new TabFiscal { Pagina = tabIRPF, Cargar = () => pnlIRPF.Inicializar(contexto, _cliente.icodcli) } },
+                { TabsFiscales.BaseImpComp, new TabFiscal { Pagina = tabBaseImpComp, Cargar = () => pnlBasesImp.Inicializar(contexto, _cliente.icodcli) } },
+                { TabsFiscales.IVA, new TabFiscal { Pagina = tabIVA, Cargar = () => pnlIVA.Inicializar(contexto, _cliente.icodcli) } },
+                { TabsFiscales.IVACompen, new TabFiscal { Pagina = tabIvaCompen, Cargar = () => pnlIVAComp.Inicializar(contexto, _cliente.icodcli) } },
+                { TabsFiscales.Administradores, new TabFiscal { Pagina = tabAdministraciones } },
+                { TabsFiscales.Alquiler, new TabFiscal { Pagina = tabAlquileres, Cargar = () => pnlAlquileres.Inicializar(contexto, _cliente.icodcli) } }
+            };
         }
     }
 }
